The journal line listing always comes with its full set of columns. A screen that shows the lines of a single account still repeats that account on every row, and a screen with no interest in invoice details or ticking off still carries those columns.

Let whoever creates the listing leave out the account column, the two document columns or the Punteado column, in any combination. Listings created as they are today must keep the same columns, in the same order, and their saved configuration. A reduced listing must not share its saved configuration with the full one.

The listing has one constructor, it takes no arguments, and it calls Rellenar_columnas, which adds every column descriptor unconditionally. Mayor, numeroFacturaDocumentoTalon, fechaFacturaDocumentoTalon and Punteado_Texto always end up in the dictionary, whatever the screen is for. Nothing in the class gives a caller a say in that, so the only shape on offer is the widest one.

That matters because these four are the columns whose usefulness depends on context. Concept, Debe and Haber describe any journal line. The account is redundant once the screen is already about one account, and the document number, document date and ticking mark only serve someone checking paperwork. The sixth argument of each descriptor is probably its width: 300 for Mayor, 100 each for the two document columns and 80 for Punteado_Texto, so 580 units go to things a given screen may not want.

I want the choice made at construction. The dictionary is filled there, and the header comment says it is filled once and that LISTADO_COLUMNAS hands that same dictionary to the base listing. A property that could be changed later would have to add and remove entries in a dictionary the base may already have read, and the position of a re-added column would no longer be certain. A constructor argument stored in a readonly field avoids all of that.

A caller could in principle fetch the dictionary and remove entries from it, since it is handed over directly. I do not want to lean on that. Every screen would need to know the internal keys, including that the two document columns belong together, and the listing itself would not know it had been reduced. It would therefore go on storing its configuration under the same name as the full one, which is the more serious part of the problem.

For the argument I prefer a flags enum to three booleans. Three adjacent booleans read badly at the call site and are easy to swap, while a combination such as Documento | Punteado says what is shown. The members take the values 1, 2 and 4, with Ninguna at 0 and Todas as the union, 7. The two document columns share one member because a number without its date, or the reverse, is not a listing anyone is likely to want. The Flags attribute lives in the System namespace, so the file needs that import.

The parameterless constructor has to stay as a real constructor. P_Diario_Controladora creates its g_obj_ABS_Listado_LINEAS field with no arguments, and an optional parameter would keep that source compiling but would remove the constructor that takes nothing, which anything creating the type by reflection or in a designer might depend on. Chaining it to the new one with Todas keeps both forms and leaves a single body that does the work.

Inside Rellenar_columnas each optional group gets its condition exactly where its descriptors are added now. Mayor stays between concepto and Debe, and the document columns and Punteado_Texto stay after Haber. The insertion order probably decides the order on screen, so gathering the optional columns at the end would be neater to write but could move columns for the existing screen. The arguments of every descriptor stay as they are.

The related-filter model for the account is only passed to the Mayor descriptor, so it belongs inside the same condition; without the column there is nothing to hand it to. The idMayor column is a different matter. It is the key of the account rather than its display, and code working on a row may still want it, so it is not among the things that can be left out.

The stored configuration needs care. Today NOMBRELISTADO_ALMACENARCONFIGURACION returns the option constant, always. If a reduced listing used that name too, a configuration saved from it would probably be applied to the full listing, and the other way round, with column entries that do not match. So the name gains a suffix for each group left out: _SINCUENTA, _SINDOCUMENTO and _SINPUNTEADO, always in that order. The same set of columns always gives the same name, and two different sets never share one.

With everything included no suffix is added and the name is the bare constant, which keeps configurations already saved valid. DATOS_OPCION keeps looking up the bare constant in all cases, because a reduced listing is still the same option of the application, and a suffixed key would probably match no option at all. The comment there says that both share one key, which stops being true for reduced listings, so it has to be reworded, as does the header.

There is one trap in the order of construction. The base constructor runs before the body of this class's constructor, so if it asks for the configuration name, the new field has not yet received the argument. Left at its default it would be 0, meaning Ninguna, and the ordinary listing would answer with all three suffixes. Initialising the field to Todas means the base sees the bare constant at that stage, as it does now. A reduced listing would also answer with the bare constant at that moment, so it still has to be checked that the base only asks for the name later; the column dictionary is empty during that phase too, so it probably does.

Take two inputs. Created with no arguments, the listing gets Mayor, both document columns and Punteado_Texto, and the stored name is G_STR_OPCION_CTA_DIARIOLINEA; under the new code the argument is 7, every condition holds, and the result is identical. For a screen about a single account there is no equivalent today. With Documento | Punteado, which is 6, the test for Cuenta fails, Mayor is not added, concepto is followed directly by Debe, and the name is the constant with _SINCUENTA at the end.

At the far end, Ninguna drops all four columns and produces a name carrying the three suffixes in sequence. The default ordering on linea still points at a column that exists, because linea cannot be left out either. A value with stray bits outside the three members simply behaves as if those bits were absent, since only the known groups are ever tested, and that applies to the name as well as to the columns. I see no need for an exception there. One thing worth checking is whether the configuration store limits the length of the name, as the longest form adds 35 characters.

A test should pin the default first: the parameterless constructor and Todas give the same keys in the same order and the bare constant as the name. Then each group left out on its own should remove exactly its own keys and nothing else, with idMayor present throughout. Finally, the eight combinations should yield eight distinct names, which is what guarantees that no reduced listing can overwrite the configuration of another.

@@ -2,11 +2,14 @@
  * Sets up the columns and fixed settings for a listing with line, concept, account (Mayor), Debe
  * and Haber columns, built on ABS_Listado. The constructor fills a private dictionary of column
  * descriptors once, and LISTADO_COLUMNAS hands that same dictionary to the base listing. In every
- * entry, the dictionary key is the same as the descriptor's second argument. The other overrides
- * return the base class's records, an option key used both for option details and for stored
- * configuration, and a default ordering on "linea". They return null for every auxiliary button,
- * the secondary tree, the paging filter and the maintenance field list.
+ * entry, the dictionary key is the same as the descriptor's second argument. The account column,
+ * the document columns and the Punteado column can be left out when the listing is created; by
+ * default they are all present. The other overrides return the base class's records, the option
+ * details, the name for the stored configuration (the option key, plus a suffix for each group of
+ * columns left out) and a default ordering on "linea". They return null for every auxiliary
+ * button, the secondary tree, the paging filter and the maintenance field list.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using Selsaro_Aplicacion.General;
@@ -17,6 +20,26 @@
 {
     public class ABS_Listado_CTA_DiarioLinea : ABS_Listado
     {
+        #region ENUMERADOS
+
+        /// <summary>
+        /// Groups of columns that can be left out of the listing. The remaining columns, idMayor
+        /// and linea among them, are always present.
+        /// </summary>
+        [Flags]
+        public enum G_ENUM_COLUMNAS_OPCIONALES
+        {
+            Ninguna = 0,
+            /// <summary>Mayor.</summary>
+            Cuenta = 1,
+            /// <summary>numeroFacturaDocumentoTalon and fechaFacturaDocumentoTalon.</summary>
+            Documento = 2,
+            /// <summary>Punteado_Texto.</summary>
+            Punteado = 4,
+            Todas = Cuenta | Documento | Punteado
+        }
+
+        #endregion
         #region VARIABLES GLOBALES
 
         /// <summary>
@@ -26,13 +49,31 @@
         /// </summary>
         private Dictionary<string, INTERNO_ABS_Listado_ColumnasDatos_Modelo> g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo = new Dictionary<string, INTERNO_ABS_Listado_ColumnasDatos_Modelo>();
 
+        /// <summary>
+        /// Optional columns of this listing. It starts as Todas, not as the enum's zero value, so
+        /// that the full listing has its usual name even while ABS_Listado's constructor runs.
+        /// </summary>
+        private readonly G_ENUM_COLUMNAS_OPCIONALES g_enum_ColumnasOpcionales = G_ENUM_COLUMNAS_OPCIONALES.Todas;
+
         #endregion
         #region METODOS Y FUNCIONES
 
         #region PROPIOS
 
         public ABS_Listado_CTA_DiarioLinea()
-        {
+            : this(G_ENUM_COLUMNAS_OPCIONALES.Todas)
+        {
+        }
+
+        /// <summary>
+        /// Creates the listing with only the given groups of optional columns.
+        /// </summary>
+        /// <param name="_enum_ColumnasOpcionales">Groups to include; the others are left out.</param>
+        public ABS_Listado_CTA_DiarioLinea(G_ENUM_COLUMNAS_OPCIONALES _enum_ColumnasOpcionales)
+        {
+            // Must be set before the columns are added, which depends on it.
+            g_enum_ColumnasOpcionales = _enum_ColumnasOpcionales;
+
             // The field initializer has created the dictionary before ABS_Listado's constructor
             // ran, but it stays empty until this call adds the columns.
             Rellenar_columnas();
@@ -51,30 +92,44 @@
             g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("concepto", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false,
                 "concepto", "Concepto", Enumerados.G_ENUM_TIPOSDATOS.Texto, false, 300, true, true, true, false, "", null, false));
             
-            // Related-filter model for the Mayor column, given idMayor, the table name CTA_Mayor
-            // and the field names id, codigo, descripcion and fechaBorrado.
-            INTERNO_Filtro_Relacionadas_Modelo _mdl_INTERNO_Filtro_Relacionadas_Modelo = new INTERNO_Filtro_Relacionadas_Modelo(
-                "idMayor", "CTA_Mayor", "id", "codigo", "descripcion", "fechaBorrado");
-            // The only Entero_SEL column in this listing and the only one whose tenth argument is
-            // true. It uses the longer constructor, which carries the related-filter model and a
-            // trailing 1.
-            g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("Mayor", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "Mayor",
-                "Cuenta", Enumerados.G_ENUM_TIPOSDATOS.Entero_SEL, false, 300, true, true, true, true, "", null, false, null, _mdl_INTERNO_Filtro_Relacionadas_Modelo, 1));
+            if (Incluye_columnas(G_ENUM_COLUMNAS_OPCIONALES.Cuenta))
+            {
+                // Related-filter model for the Mayor column, given idMayor, the table name CTA_Mayor
+                // and the field names id, codigo, descripcion and fechaBorrado.
+                INTERNO_Filtro_Relacionadas_Modelo _mdl_INTERNO_Filtro_Relacionadas_Modelo = new INTERNO_Filtro_Relacionadas_Modelo(
+                    "idMayor", "CTA_Mayor", "id", "codigo", "descripcion", "fechaBorrado");
+                // The only Entero_SEL column in this listing and the only one whose tenth argument is
+                // true. It uses the longer constructor, which carries the related-filter model and a
+                // trailing 1.
+                g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("Mayor", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "Mayor",
+                    "Cuenta", Enumerados.G_ENUM_TIPOSDATOS.Entero_SEL, false, 300, true, true, true, true, "", null, false, null, _mdl_INTERNO_Filtro_Relacionadas_Modelo, 1));
+            }
             
             g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("Debe", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false,
                 "Debe", "Debe", Enumerados.G_ENUM_TIPOSDATOS.Numerico, false, 100, true, true, true, false, "", null, false));
             g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("Haber", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false,
                 "Haber", "Haber", Enumerados.G_ENUM_TIPOSDATOS.Numerico, false, 100, true, true, true, false, "", null, false));
 
-            // This column and the next pass false as the eighth and ninth arguments, unlike the
-            // columns above. Together with Punteado_Texto, they also pass true as the thirteenth.
-            g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("numeroFacturaDocumentoTalon", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false,
-                "numeroFacturaDocumentoTalon", "Nº Factura/Documento/Talon", Enumerados.G_ENUM_TIPOSDATOS.Texto, false, 100, true, false, false, false, "", null, true));
-            g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("fechaFacturaDocumentoTalon", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "fechaFacturaDocumentoTalon",
-                "Fecha Factura/Documento/Talon", Enumerados.G_ENUM_TIPOSDATOS.Fecha, false, 100, true, false, false, false, "", null, true));
-            // Punteado_Texto is the only MultiBotones column.
-            g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("Punteado_Texto", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "Punteado_Texto",
-                "Punteado", Enumerados.G_ENUM_TIPOSDATOS.MultiBotones, false, 80, true, true, true, false, "", null, true));
+            if (Incluye_columnas(G_ENUM_COLUMNAS_OPCIONALES.Documento))
+            {
+                // This column and the next pass false as the eighth and ninth arguments, unlike the
+                // columns above. Together with Punteado_Texto, they also pass true as the thirteenth.
+                g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("numeroFacturaDocumentoTalon", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false,
+                    "numeroFacturaDocumentoTalon", "Nº Factura/Documento/Talon", Enumerados.G_ENUM_TIPOSDATOS.Texto, false, 100, true, false, false, false, "", null, true));
+                g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("fechaFacturaDocumentoTalon", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "fechaFacturaDocumentoTalon",
+                    "Fecha Factura/Documento/Talon", Enumerados.G_ENUM_TIPOSDATOS.Fecha, false, 100, true, false, false, false, "", null, true));
+            }
+            if (Incluye_columnas(G_ENUM_COLUMNAS_OPCIONALES.Punteado))
+            {
+                // Punteado_Texto is the only MultiBotones column.
+                g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("Punteado_Texto", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "Punteado_Texto",
+                    "Punteado", Enumerados.G_ENUM_TIPOSDATOS.MultiBotones, false, 80, true, true, true, false, "", null, true));
+            }
+        }
+
+        private bool Incluye_columnas(G_ENUM_COLUMNAS_OPCIONALES _enum_Columnas)
+        {
+            return (g_enum_ColumnasOpcionales & _enum_Columnas) == _enum_Columnas;
         }
         #endregion
 
@@ -88,14 +143,30 @@
 
         public override INTERNO_OpcionesDetalle_Modelo DATOS_OPCION()
         {
-            // Uses the same option constant that NOMBRELISTADO_ALMACENARCONFIGURACION returns, so
-            // option details and stored configuration share one key.
+            // Always the plain option constant: a listing with columns left out is still the same
+            // option, even though its configuration is stored under another name.
             return Datos_Generales.PRV_Opciones_Buscar_Detalles(Selsaro_Aplicacion.General.Variables.G_STR_OPCION_CTA_DIARIOLINEA);
         }
 
         public override string NOMBRELISTADO_ALMACENARCONFIGURACION()
         {
-            return Selsaro_Aplicacion.General.Variables.G_STR_OPCION_CTA_DIARIOLINEA;
+            // The full listing keeps the option constant as its name, so configurations already
+            // stored remain valid. Each group left out adds its suffix, always in this order, so
+            // listings with different columns never share a configuration.
+            string _str_Nombre = Selsaro_Aplicacion.General.Variables.G_STR_OPCION_CTA_DIARIOLINEA;
+            if (!Incluye_columnas(G_ENUM_COLUMNAS_OPCIONALES.Cuenta))
+            {
+                _str_Nombre += "_SINCUENTA";
+            }
+            if (!Incluye_columnas(G_ENUM_COLUMNAS_OPCIONALES.Documento))
+            {
+                _str_Nombre += "_SINDOCUMENTO";
+            }
+            if (!Incluye_columnas(G_ENUM_COLUMNAS_OPCIONALES.Punteado))
+            {
+                _str_Nombre += "_SINPUNTEADO";
+            }
+            return _str_Nombre;
         }
 
         public override Dictionary<string, INTERNO_ABS_Listado_ColumnasDatos_Modelo> LISTADO_COLUMNAS()
